A sequence entry can hold a placement that makes no sense for an installer: a sequence number of zero, a custom target that is empty, or a standard action that the chosen table never contains, such as InstallFiles in InstallUISequence. Nothing in the entry says so, and the mistake surfaces only once the package is built. An entry should be able to tell whether its current placement is usable and, if not, which of these three things is wrong. Values the current type does not use must not count. Saved projects, defaults and accepted values stay as they are.

SequenceEntity keeps every placement choice side by side: the table, the type, a number, a standard target, a custom target and an exit value. ExecuteType decides which of them apply. That is convenient for someone who switches between types, but it also means that nothing relates the fields to one another. Each is an independent Boxed value, and an entry happily holds a combination that no installer table can express.

I see three such combinations. The first is a number outside what a table can hold. The second is a Before or After placement whose BeforeAfterType is Custom while the custom target is null. The third is a standard target that does not belong to the chosen table. The last one is the easiest to fall into, because StandardActionsEnum is one flat list while SequenceListEnum names five quite different tables.

The null custom target is an ordinary state and not a corrupt one. The constructor starts _beforeAfter_Custom at null and fills it only if the saved reference resolves. CreateCommand_ChangeReference can also empty it, since it casts newReference with "as", so a null or a different kind of entity ends up as null. In both cases BeforeAfterType is left alone and can go on saying Custom.

The builder chooses between the custom and the standard target by BeforeAfterType and writes whatever it finds, so a bad combination probably turns into a confusing build error or a failure inside the builder. The entity is the one place that has all the fields together, so the judgement belongs here, where the editor and the builder can both ask for it.

I want a single answer that names the problem, so I add PlacementProblemEnum with None, SequenceOutOfRange, NoCustomTarget and StandardTargetNotInTable, and a read-only PlacementProblem property that works it out on demand. A plain yes or no would force each consumer to repeat the rules to find out what to tell the user. A ready-made message would put interface wording into the project model. An enum value leaves the wording to whoever displays it.

I considered refusing bad values when they are set, and decided against it. The fields change one at a time, so somebody moving an entry from InstallExecuteSequence after InstallFiles to InstallUISequence after ExecuteAction has to pass through a mismatched state whichever field goes first. Rejecting that step would make a legitimate change impossible. Silently repairing the target is no better, because it would break the promise that switching keeps the other values. Reporting leaves both intact.

The property switches on ExecuteType and looks only at the fields that type uses. For Sequence it checks the number. For Before and After it checks the target, and BeforeAfterType then decides which of the two targets counts. For OnExit there is nothing to check, as every value of that enum is a valid exit placement. A leftover number of 0 on an entry that runs After something is therefore no problem, and neither is a null custom target on an entry that points at a standard action.

For the numbers I take 1 to 32767. The sequence column is a two-byte integer, which gives the upper end through short.MaxValue. Negative numbers are how the installer expresses exit placements, which this class models separately as OnExit, and 0 is not a usable position for an authored entry. The constructor already defaults the number to 1, so I let that default use the same constant as the lower bound. The value a new entry gets is still 1.

For the tables I write down which members of StandardActionsEnum each one can hold. InstallUISequence, AdminUISequence, AdminExecuteSequence and AdvertiseExecuteSequence are short, so each gets a list. InstallExecuteSequence takes everything in the enum except ExecuteAction, which is the action that starts the execute phase from a user interface sequence, so a single comparison says it better than a list of nearly forty names. I expose the lookup as IsStandardActionInTable, because an editor that fills a drop-down can use the same knowledge to offer only fitting targets.

Those lists are installer knowledge and not something derived from this code, so they deserve a careful check against the Windows Installer documentation. Where I am in doubt I lean towards allowing an action, for example LaunchConditions in the two administrative tables and ScheduleReboot in InstallUISequence. A false alarm on a working project is worse than a missed warning, since the build still has the last word.

Take an entry with the defaults the constructor comment uses as its example, After InstallFiles in InstallExecuteSequence. Today it is stored and nothing more can be asked of it; with the new property it answers None. Change only SequenceList to InstallUISequence and today the entry looks just as healthy, while PlacementProblem now gives StandardTargetNotInTable, because the InstallUISequence list goes from CostFinalize to MigrateFeatureStates and ExecuteAction and has no InstallFiles.

Take another entry with ExecuteType Sequence and the number 0. At present that is just a stored integer. The new check gives SequenceOutOfRange, and the same for 32768, while 1 and 32767 both give None. If the type of that entry with 0 is then switched to After with a fitting standard target, the answer becomes None without the number being touched, and it comes back if the type returns to Sequence.

What I leave out is whether a custom target is itself scheduled in the same table. That can also fail at build time, but answering it means walking the other entries under the parent, and it depends on how those are held. It is a question about the whole set of entries and not about one of them, so it fits the parent better. Nothing new is saved either: the result follows from stored fields, so the saved form gains no key, and StandardActionsEnum keeps its members and their order.

Tests should pin down the number limits at 0, 1, 32767 and 32768, and each of the three problems once for Before and once for After where a target is involved. They should also show that unused fields do not count, that OnExit always gives None, and that clearing the custom target through the change-reference command leads to NoCustomTarget. A small table-driven test of IsStandardActionInTable, with ExecuteAction in the two user interface tables but not in the execute tables, guards the lists. The editor and the builder still have to start asking the question; until then their behaviour is unchanged.

@@ -4,6 +4,8 @@
  * type keeps the other values. The custom action to run before or after is a reference. It is
  * restored by callback, listed by ElementReferences and retargeted by
  * CreateCommand_ChangeReference, while the plain values are listed by ElementSubElements.
+ * The stored choices may not fit together. PlacementProblem judges the ones that the current
+ * ExecuteType uses and ignores the rest; it never changes or refuses a value.
  */
 using System.Collections.Generic;
 using Jalsavik.Shape.WixBase;
@@ -21,10 +23,23 @@
 		/// </summary>
 		public enum ExecuteTypesEnum { Sequence, Before, After, OnExit }
 		public enum BeforeAfterTypeEnum { Standard, Custom }
+		/// <summary>
+		/// What makes the current placement unusable, or None.
+		/// </summary>
+		public enum PlacementProblemEnum {
+			None,
+			/// <summary>The sequence number is not one a table can hold for an entry.</summary>
+			SequenceOutOfRange,
+			/// <summary>The entry runs before or after a custom action, but none is chosen.</summary>
+			NoCustomTarget,
+			/// <summary>The chosen standard action never occurs in the chosen table.</summary>
+			StandardTargetNotInTable
+		}
 		public enum SequenceListEnum { InstallUISequence, InstallExecuteSequence, AdminUISequence, AdminExecuteSequence, AdvertiseExecuteSequence }
 		/// <summary>
 		/// The standard actions offered as targets when BeforeAfterType is Standard; a new entry's
-		/// target is the constructor's defaultAfter.
+		/// target is the constructor's defaultAfter. No table holds all of them; see
+		/// IsStandardActionInTable.
 		/// </summary>
 		public enum StandardActionsEnum {
 			AppSearch, LaunchConditions, FindRelatedProducts, ValidateProductID, CostInitialize, FileCost, CostFinalize,
@@ -34,6 +49,34 @@
 			WriteRegistryValues, WriteEnvironmentStrings, CreateShortcuts, SelfRegModules, InstallServices, StartServices,
 			RegisterUser, RegisterProduct, PublishFeatures, PublishProduct, InstallExecute, InstallFinalize, ScheduleReboot, ForceReboot
 		}
+
+		// The sequence numbers an entry may have. Negative numbers stand for the exit placements,
+		// which are chosen by OnExit, and the table column is a two-byte integer.
+		private const int FirstSequence = 1;
+		private const int LastSequence = short.MaxValue;
+
+		// The standard actions that the shorter tables can hold. InstallExecuteSequence has no list,
+		// because it can hold all of them but ExecuteAction.
+		private static readonly List<StandardActionsEnum> _installUIActions = new List<StandardActionsEnum> {
+			StandardActionsEnum.AppSearch, StandardActionsEnum.LaunchConditions, StandardActionsEnum.FindRelatedProducts,
+			StandardActionsEnum.ValidateProductID, StandardActionsEnum.CostInitialize, StandardActionsEnum.FileCost,
+			StandardActionsEnum.CostFinalize, StandardActionsEnum.MigrateFeatureStates, StandardActionsEnum.ExecuteAction,
+			StandardActionsEnum.ScheduleReboot
+		};
+		private static readonly List<StandardActionsEnum> _adminUIActions = new List<StandardActionsEnum> {
+			StandardActionsEnum.LaunchConditions, StandardActionsEnum.CostInitialize, StandardActionsEnum.FileCost,
+			StandardActionsEnum.CostFinalize, StandardActionsEnum.ExecuteAction
+		};
+		private static readonly List<StandardActionsEnum> _adminExecuteActions = new List<StandardActionsEnum> {
+			StandardActionsEnum.LaunchConditions, StandardActionsEnum.CostInitialize, StandardActionsEnum.FileCost,
+			StandardActionsEnum.CostFinalize, StandardActionsEnum.InstallValidate, StandardActionsEnum.InstallInitialize,
+			StandardActionsEnum.InstallFiles, StandardActionsEnum.InstallFinalize
+		};
+		private static readonly List<StandardActionsEnum> _advertiseExecuteActions = new List<StandardActionsEnum> {
+			StandardActionsEnum.CostInitialize, StandardActionsEnum.CostFinalize, StandardActionsEnum.InstallValidate,
+			StandardActionsEnum.InstallInitialize, StandardActionsEnum.CreateShortcuts, StandardActionsEnum.PublishFeatures,
+			StandardActionsEnum.PublishProduct, StandardActionsEnum.InstallFinalize
+		};
 
 		private Boxed<SequenceListEnum> _sequenceList;
 		private Boxed<ExecuteTypesEnum> _executeType;
@@ -66,13 +109,14 @@
 			// a subclass passing InstallExecuteSequence and InstallFiles makes new entries run
 			// after InstallFiles in that table.
 			_executeType = new Boxed<ExecuteTypesEnum>("ExecuteType", sc.Get("_executeType", ExecuteTypesEnum.After), this);
-			_sequence = new Boxed<int>("Sequence", sc.Get("_sequence", 1), this);
+			_sequence = new Boxed<int>("Sequence", sc.Get("_sequence", FirstSequence), this);
 			_beforeAfterType = new Boxed<BeforeAfterTypeEnum>("BeforeAfterType", sc.Get("_beforeAfterType", BeforeAfterTypeEnum.Standard), this);
 			_beforeAfter_Standard = new Boxed<StandardActionsEnum>("BeforeAfter_Standard", sc.Get("_beforeAfter_Standard", defaultAfter), this);
 			_onExit = new Boxed<WixAET_Custom_OnExit_Enum>("OnExit", sc.Get("_onExit", WixAET_Custom_OnExit_Enum.success), this);
 			_condition = new Boxed<string>("Condition", sc.Get("_condition", ""), this);
 			_overridable = new Boxed<bool>("Overridable", sc.Get("_overridable", false), this);
-			// The custom target starts null and is set only if the saved reference resolves.
+			// The custom target starts null and is set only if the saved reference resolves. While it
+			// is null, an entry that needs it has the PlacementProblem NoCustomTarget.
 			_beforeAfter_Custom = new Boxed<CustomActionBaseEntity>("BeforeAfter_Custom", null, this);
 			sc.GetReference<CustomActionBaseEntity>("_beforeAfter_Custom", r => _beforeAfter_Custom.SetValue(r), () => { });
 		}
@@ -96,6 +140,43 @@
 		/// </summary>
 		public override string ElementName { get { return DisplayName; } }
 
+		/// <summary>
+		/// Whether the given table can hold the given standard action, so that an entry of that
+		/// table can run before or after it.
+		/// </summary>
+		public static bool IsStandardActionInTable(StandardActionsEnum action, SequenceListEnum table) {
+			switch (table) {
+				case SequenceListEnum.InstallUISequence: return _installUIActions.Contains(action);
+				case SequenceListEnum.AdminUISequence: return _adminUIActions.Contains(action);
+				case SequenceListEnum.AdminExecuteSequence: return _adminExecuteActions.Contains(action);
+				case SequenceListEnum.AdvertiseExecuteSequence: return _advertiseExecuteActions.Contains(action);
+				default: return action != StandardActionsEnum.ExecuteAction;
+			}
+		}
+
+		/// <summary>
+		/// What is wrong with the placement selected by ExecuteType. Stored values that the
+		/// current type does not use are not looked at.
+		/// </summary>
+		public PlacementProblemEnum PlacementProblem {
+			get {
+				switch (_executeType.Value) {
+					case ExecuteTypesEnum.Sequence:
+						bool inRange = _sequence.Value >= FirstSequence && _sequence.Value <= LastSequence;
+						return inRange ? PlacementProblemEnum.None : PlacementProblemEnum.SequenceOutOfRange;
+					case ExecuteTypesEnum.Before:
+					case ExecuteTypesEnum.After:
+						if (_beforeAfterType.Value == BeforeAfterTypeEnum.Custom)
+							return _beforeAfter_Custom.Value != null ? PlacementProblemEnum.None : PlacementProblemEnum.NoCustomTarget;
+						return IsStandardActionInTable(_beforeAfter_Standard.Value, _sequenceList.Value)
+							? PlacementProblemEnum.None : PlacementProblemEnum.StandardTargetNotInTable;
+					default:
+						// Every OnExit value is a valid placement.
+						return PlacementProblemEnum.None;
+				}
+			}
+		}
+
 		public override void ElementSubElements(List<IElement> list) {
 			base.ElementSubElements(list);
 			// The custom target is not listed here; it belongs to ElementReferences below.
@@ -112,6 +193,8 @@
 		/// class.
 		/// </summary>
 		public override Jalsavik.Project.CommandBase CreateCommand_ChangeReference(EntityBase referencedEntity, EntityBase newReference) {
+			// Anything but a custom action empties the target. BeforeAfterType stays as it is, and
+			// PlacementProblem reports the missing target if the entry uses it.
 			if (referencedEntity == _beforeAfter_Custom.Value)
 				return new ChangeBoxedValueCommand<CustomActionBaseEntity>(_beforeAfter_Custom, newReference as CustomActionBaseEntity, "change before/after ref");
 			return base.CreateCommand_ChangeReference(referencedEntity, newReference);
